When encrypting or decrypting fails, the output file is still damaged. An output left by an earlier good run is emptied before GnuPG starts, and a failed run can leave an empty or half-written file under the real name, where it can pass for a finished exchange file.

An output should appear under its name only when it is complete. After a failure, a previous output should still be there with its old content, no new one should exist, and nothing unfinished should remain in the folder. Return values, log texts and method signatures stay, and naming one file as both input and output must still fail.

Both operations follow the same pattern today. They open the input with FileMode.Open, open the output under its final name with FileMode.Create, and only then hand the two streams to the library. FileMode.Create makes the file if it is missing and truncates it if it is there. So by the time gnuPg.Encrypt or gnuPg.Decrypt gets its first chance to fail, whatever the output held is already gone. The summary on Decrypt even states this: the output exists even when false is returned.

The return value is honest, but the folder is not. In Encryption.cs the result of EncryptAndSign goes into a variable and the result of Decrypt is tested, so the direct caller knows about the failure. Anything that looks only at the directory does not, and in a program that exchanges files such a reader is probable. An empty file with the expected name is hard to tell from a real one, and a truncated one is worse.

Take a decryption into orders.xml, where an earlier run left 2048 good bytes, and let the library throw on the new input. Under the present lines orders.xml is cut to 0 bytes when outFs opens, the failure is logged, and the method returns false with the 2048 bytes lost. Under the new lines the library writes to a separate file beside orders.xml, the same failure is logged, the method returns false, and orders.xml still holds its 2048 bytes.

Now take an encryption into out.pgp, which does not exist yet, and suppose the library writes 4096 bytes before it throws. Today the inner handler sets success to false, outFs is closed, and out.pgp stays behind with those 4096 bytes. With the new lines they land in the working file, the finally block removes it, and out.pgp never comes into being.

The cheapest remedy would be to delete the output whenever an operation fails. That covers the second example but not the first, because the earlier content is lost at the moment of opening and no later cleanup brings it back. Decrypting into a MemoryStream and writing it out afterwards would protect against library errors, but it holds the whole file in memory and a full disk during the final write would still ruin the output. Writing to a file of its own and renaming it at the end handles all of these cases.

The working file has to be in the same folder as the output. The system temp folder could be on another drive, and then the last step would be a copy that can stop halfway, which is the very problem I want to remove. I build the name from the output's own name, a dot and Path.GetRandomFileName, so a file orphaned by a killed process can be recognised, and I open it with FileMode.CreateNew so it never overwrites anything. Should some job pick up every file in that folder whatever its name, it could briefly meet the working file; that has to be checked, although today such a job can meet the half-written output itself.

For the last step, File.Move refuses an existing destination, so it serves only when there is no output yet. When there is one, File.Replace swaps the content in and carries over the old file's access rights, which comes closest to what truncating in place does now. I pass true for ignoring metadata errors, because a share that cannot merge access rights should not turn a finished encryption into a failure. Deleting first and moving afterwards would open a gap with no output at all.

One existing behaviour is easy to break here. If a caller names the same file as input and output, the second FileStream cannot open today, since the first one shares for reading only, and the call returns false with the input intact. With a separate working file both opens would succeed. I therefore put the output in place while inFs is still open, so on Windows the replacement hits the same sharing conflict and ends in the outer handler. This relies on the library not closing the input stream itself, which I should confirm with a test.

The order of closing matters as well. outFs must be disposed before the rename, both to flush the last bytes and to release the handle, so the rename sits after the inner using block. If that flush fails, the exception reaches the outer handler and the output is untouched. The message that a file was decrypted moves behind the rename, because before that point it would be claiming something not yet true. An output locked by another process now shows up after the library has run and not before, but the answer is still false.

Cleanup goes into a finally block on the outer try, where every stream is already closed. After a success the working file has been renamed and there is nothing to delete. I check File.Exists first, because File.Delete throws when the folder itself is missing, and that would log a second error for a bad path. If the deletion fails, it is logged and swallowed, so it neither changes the result nor lets an exception escape from methods that promise a bool.

The tests should pin down the folder as much as the return value. For both operations: a failure with an existing output keeps its bytes, a failure without one leaves no output, and neither leaves an extra file. A success over an existing output replaces all of its content, including when the new content is shorter. Using one path for input and output returns false and keeps the input. The header comment and the summary on Decrypt describe the old truncation, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Wraps the GnuPG library to encrypt one file into another and to decrypt one. The GnuPG program
  * folder always comes from a registry value, and so does the passphrase when the caller passes
- * none. Both public operations open the input with FileMode.Open and create or truncate the output
- * before calling the library. They report failure by logging and returning false rather than
- * throwing.
+ * none. Both public operations open the input with FileMode.Open and let the library write to a
+ * partial file beside the output, which takes the output's name only once it is complete. They
+ * report failure by logging and returning false rather than throwing, and then leave an output
+ * that was already there as it was.
  */
 using Starksoft.Cryptography.OpenPGP;
 using System;
@@ -20,6 +21,7 @@
         public static bool EncryptAndSign(string sender, string passphrase, string recipient, string fileToEncryptName, string encryptedFileName) {
             if (string.IsNullOrEmpty(passphrase))
                 passphrase = GetPassphrase();
+            string partialFileName = GetPartialFileName(encryptedFileName);
             try {
                 using (GnuPG gnuPg = new GnuPG()) {
                     gnuPg.Passphrase = passphrase;
@@ -32,24 +34,25 @@
                     }
 
                     using (FileStream inFs = new FileStream(fileToEncryptName, FileMode.Open)) {
-                        using (FileStream outFs = new FileStream(encryptedFileName, FileMode.Create)) {
-                            bool success;
+                        using (FileStream outFs = new FileStream(partialFileName, FileMode.CreateNew)) {
                             try {
                                 gnuPg.Encrypt(inFs, outFs);
-                                success = true;
                             } catch (Exception exc) {
                                 LogExchange.Instance.ErrorMessage(exc);
-                                success = false;
+                                return false;
                             }
-                            inFs.Close();
-                            outFs.Close();
-                            return success;
                         }
+                        // The input stays open until the output is in place, so naming one file for
+                        // both still fails instead of replacing the input.
+                        PutInPlace(partialFileName, encryptedFileName);
+                        return true;
                     }
                 }
             } catch (Exception exc) {
                 LogExchange.Instance.ErrorMessage(exc);
                 return false;
+            } finally {
+                DeletePartialFile(partialFileName);
             }
         }
 
@@ -69,10 +72,12 @@
         }
 
         /// <summary>
-        /// Returns true once the library decrypts the input without throwing. The output file is
-        /// created or truncated before decryption starts, so it exists even when false is returned.
+        /// Returns true once the library has decrypted the input without throwing and the result has
+        /// the output's name. When false is returned, no output is created and an existing one keeps
+        /// its content.
         /// </summary>
         public static bool Decrypt(string passphrase, string fileToDecryptName, string decryptedFileName) {
+            string partialFileName = GetPartialFileName(decryptedFileName);
             try {
                 if (string.IsNullOrEmpty(passphrase))
                     passphrase = GetPassphrase();
@@ -80,7 +85,7 @@
                 using (GnuPG gnuPg = new GnuPG()) {
                     gnuPg.BinaryPath = GetBinaryPath();
                     using (FileStream inFs = new FileStream(fileToDecryptName, FileMode.Open)) {
-                        using (FileStream outFs = new FileStream(decryptedFileName, FileMode.Create)) {
+                        using (FileStream outFs = new FileStream(partialFileName, FileMode.CreateNew)) {
                             gnuPg.Passphrase = passphrase;
                             try {
                                 gnuPg.Decrypt(inFs, outFs);
@@ -93,11 +98,10 @@
                                 outFs.Close();
                                 return false;
                             }
-
-                            inFs.Close();
-                            outFs.Close();
-                            LogExchange.Instance.LogEvent("\tFile decrypted: " + fileToDecryptName);
                         }
+                        // As when encrypting, the input stays open until the output is in place.
+                        PutInPlace(partialFileName, decryptedFileName);
+                        LogExchange.Instance.LogEvent("\tFile decrypted: " + fileToDecryptName);
                     }
                 }
                 return true;
@@ -106,6 +110,40 @@
                 // registry value, ends up here.
                 LogExchange.Instance.ErrorMessage("Decrypting File " + fileToDecryptName + " Failed. The error occurred:" + Environment.NewLine + ex.Message);
                 return false;
+            } finally {
+                DeletePartialFile(partialFileName);
+            }
+        }
+
+        /// <summary>
+        /// Names the file the library writes to. It sits in the output's own folder, so that giving
+        /// it the output's name is a rename and not a copy.
+        /// </summary>
+        private static string GetPartialFileName(string outputFileName) {
+            return outputFileName + "." + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Gives the finished partial file the output's name. An existing output is replaced and
+        /// passes on its access rights where the file system allows it.
+        /// </summary>
+        private static void PutInPlace(string partialFileName, string outputFileName) {
+            if (File.Exists(outputFileName))
+                File.Replace(partialFileName, outputFileName, null, true);
+            else
+                File.Move(partialFileName, outputFileName);
+        }
+
+        /// <summary>
+        /// Removes what a failed operation left behind; after a success there is nothing to remove.
+        /// Being unable to delete the file is logged and does not change the operation's result.
+        /// </summary>
+        private static void DeletePartialFile(string partialFileName) {
+            try {
+                if (File.Exists(partialFileName))
+                    File.Delete(partialFileName);
+            } catch (Exception exc) {
+                LogExchange.Instance.ErrorMessage(exc);
             }
         }
     } //end of class
